A handler that receives a GongJiEventArgs cannot tell which fields were really filled. Unset ones read as null, 0 or DateTime.MinValue, and 0 could equally be a real type. Let a handler ask the payload which groups of fields it carries. For payloads with a time range, it should also get the two times in chronological order and check whether a moment falls inside. Asking a payload without a range for these should fail clearly. Handlers should also get the client identifiers the same way for every payload. Existing fields, constructors and handlers must keep working unchanged.

GongJiEventArgs is one class that carries several different messages. Its own summary admits that each constructor fills a different subset of fields, that the rest keep their defaults, and that a receiver must know which constructor was used. Nothing in the object records that choice, so the knowledge has to live in every handler. That is the gap I want to close.

The defaults make the gap worse than it first looks. A null string at least hints that something is missing, but type is a plain Int32 and reads as 0 when nobody sets it. Nothing near the field says whether 0 is also a legitimate type, so a handler cannot use the value to decide whether it was supplied. An unset time0 reads as DateTime.MinValue, which is a valid DateTime and flows into comparisons without complaint.

The callers make this a practical concern. Historyfeydj raises one event with dtStart, dtEnd, gjleixing and the text of txbCIDOrIP, and raises others with only two identifiers, all through the same argument class. A handler written for one form therefore compiles just as well against the other and reads defaults without any sign of trouble.

I want the payload to state its content itself. A flags enum, GongJiContent, names three groups: Identifiers for strCID and strIP, Message for tishi, url and Kind, and Query for time0, time1, type and strCID_IP. Flags fit better than a plain list of constructor forms because the five-string constructor fills two groups at once. A handler that only needs the identifiers should not have to know that a message came with them.

The alternative that the class suggests is inferring the content from the fields, for example by treating a null url as the absence of a message. That breaks as soon as a caller legitimately passes null, and it cannot work for type at all. Splitting the class into subclasses would be cleaner in the abstract, but the delegates take GongJiEventArgs and callers construct that type directly, so every handler would need casts. Recording the content in the constructors leaves every existing signature alone.

Each constructor sets Content next to the fields it assigns. The property has no setter, so the value cannot drift afterwards. The fields stay public and writable, though, so Content describes what the constructor supplied and not what someone assigns later. I say this in the property's comment, and I also note that strAttackType belongs to no group.

Carries tests whether all requested groups are present. It compares the masked value with the requested one instead of checking for a non-zero result, so asking for Message and Identifiers together is true only when both are there. Asking for None is always true, which is the natural reading of requiring nothing.

The time range deserves more than a flag. The constructor that receives it stores time0 and time1 exactly as they are passed, and I do not want to swap the fields there, because a handler may read them in the given order today. EarlierTime and LaterTime therefore compute the order when they are read. Because they look at the live fields, they also stay correct if a caller assigns time0 afterwards.

Take a payload built with 10 March 2024 as time0, 1 March 2024 as time1, type 2 and the identifier " 10.0.0.5 " with a space on each side. Today a handler that checks whether 5 March lies at or after time0 and at or before time1 gets false, although the user clearly meant that span. With the new members, EarlierTime is 1 March, LaterTime is 10 March and CoversTime returns true for 5 March, while time0 and time1 still hold what was passed.

Now take a payload built from the two identifiers "1234" and "10.0.0.5". Today its type reads 0 and both times read DateTime.MinValue, with nothing to mark them as unset. With the change, Content is Identifiers, Carries(GongJiContent.Query) is false, and EarlierTime throws InvalidOperationException. I prefer an exception there over returning DateTime.MinValue, because asking for a range that was never supplied is a mistake in the handler, and a silent minimum date is exactly the trap we have now. Reading time0 directly still returns the default, so no existing code starts throwing.

CoversTime treats both ends as inside the range. The consequence is that a LaterTime of midnight excludes the rest of that day, and I state this in the comment. Whether the control supplies an end time at the close of the day still has to be checked at the point where dtEnd is prepared. Rounding it up inside the payload would be a guess about the caller's intent, so I leave it out.

Identifiers are the other awkward spot, because one form keeps a single value in strCID_IP while the others use strCID and strIP. GetIdentifiers hides that difference and returns whichever values the payload carries, in a fixed order with strCID before strIP. It trims them and skips blank ones, since the value for strCID_IP comes straight from a text box. In the March example it returns the single entry "10.0.0.5". An empty array then means that no client was named, and what that implies for a search remains the handler's decision.

Concerns builds on that list and answers whether a given CID or IP is among the identifiers. The argument is trimmed too, and the comparison is exact and case-sensitive, because I have no basis for assuming that a CID ignores case. A null or blank argument gives false, since blanks never enter the list. The list needs System.Collections.Generic, which becomes a new import, and both the summary on the class and the comment at the head of the file have to describe the new state of affairs.

Tests should pin down Content for each of the three constructors, including that the five-string form carries both Message and Identifiers but not Query. They should cover the range in both orders, a moment exactly on each boundary, and the exception on a payload without a range. For identifiers, I would check a padded strCID_IP, a null strCID next to a filled strIP, and a blank argument to Concerns. One last check should confirm that time0, time1 and strCID_IP still return exactly what was passed, because existing handlers probably depend on that.

@@ -6,9 +6,11 @@
  * than as a compile error. One group covers control setup: suspending layout, naming, applying
  * resources, adding children and wiring events, then resuming and performing layout. Others read
  * settings, cultures and resource strings, or edit DataRowCollection and StringCollection
- * contents.
+ * contents. Each GongJiEventArgs payload names the groups of fields it carries, so a handler can
+ * tell the payloads apart without knowing how they were constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
@@ -50,9 +52,34 @@
         public delegate void OnViewTelHandler(int id, string k, string a);
 
         /// <summary>
+        /// Names the groups of GongJiEventArgs fields that a constructor fills. The values are
+        /// flags, because one payload can carry more than one group.
+        /// </summary>
+        [Flags]
+        public enum GongJiContent
+        {
+            None = 0,
+
+            /// <summary>
+            /// strCID and strIP.
+            /// </summary>
+            Identifiers = 1,
+
+            /// <summary>
+            /// tishi, url and Kind.
+            /// </summary>
+            Message = 2,
+
+            /// <summary>
+            /// time0, time1, type and strCID_IP.
+            /// </summary>
+            Query = 4
+        }
+
+        /// <summary>
         /// Each constructor fills a different subset of fields, and the rest keep their defaults:
-        /// null for strings, 0 for type and DateTime.MinValue for the two times. A receiver must
-        /// know which constructor was used.
+        /// null for strings, 0 for type and DateTime.MinValue for the two times. Content tells a
+        /// receiver which groups were filled.
         /// </summary>
         public class GongJiEventArgs : EventArgs
         {
@@ -72,6 +99,10 @@
             /// </summary>
             public String Kind;
 
+            /// <summary>
+            /// Filled only when Content includes Query. In any other payload the 0 found here is
+            /// just the default.
+            /// </summary>
             public Int32 type;
 
             /// <summary>
@@ -98,6 +129,12 @@
             public DateTime time0;
 
             public DateTime time1;
+
+            /// <summary>
+            /// The groups of fields that the constructor filled. Assigning a field later does not
+            /// change this value, and strAttackType belongs to no group.
+            /// </summary>
+            public GongJiContent Content { get; }
 
             public GongJiEventArgs(string tishi, string url, String Kind, string strCID, string strIP)
             {
@@ -106,6 +143,7 @@
                 this.strCID = strCID;
                 this.strIP = strIP;
                 this.Kind = Kind;
+                this.Content = GongJiContent.Message | GongJiContent.Identifiers;
             }
 
             /// <summary>
@@ -113,6 +151,7 @@
             /// </summary>
             public GongJiEventArgs(string strCID, string strIP)
             {
+                this.Content = GongJiContent.Identifiers;
                 this.strCID = strCID;
                 this.strIP = strIP;
             }
@@ -127,6 +166,94 @@
                 this.time1 = time1;
                 this.type = type;
                 this.strCID_IP = strCID_IP;
+                this.Content = GongJiContent.Query;
+            }
+
+            /// <summary>
+            /// Returns true only when every group named in parts is present, so a handler can
+            /// branch on the payload before it reads the fields.
+            /// </summary>
+            public bool Carries(GongJiContent parts)
+            {
+                return (Content & parts) == parts;
+            }
+
+            /// <summary>
+            /// The earlier of time0 and time1, whichever order they were passed in. It throws
+            /// InvalidOperationException when the payload carries no query.
+            /// </summary>
+            public DateTime EarlierTime
+            {
+                get
+                {
+                    RequireQuery();
+                    return time0 <= time1 ? time0 : time1;
+                }
+            }
+
+            /// <summary>
+            /// The later of time0 and time1, with the same exception as EarlierTime.
+            /// </summary>
+            public DateTime LaterTime
+            {
+                get
+                {
+                    RequireQuery();
+                    return time0 <= time1 ? time1 : time0;
+                }
+            }
+
+            /// <summary>
+            /// Both ends count as inside the range, so a LaterTime of midnight leaves out the rest
+            /// of that day.
+            /// </summary>
+            public bool CoversTime(DateTime moment)
+            {
+                return EarlierTime <= moment && moment <= LaterTime;
+            }
+
+            /// <summary>
+            /// Returns the identifiers of the carried groups, trimmed and without blank ones. An
+            /// empty array means that the payload names no client.
+            /// </summary>
+            public string[] GetIdentifiers()
+            {
+                List<string> identifiers = new List<string>();
+                if (Carries(GongJiContent.Identifiers))
+                {
+                    AddIdentifier(identifiers, strCID);
+                    AddIdentifier(identifiers, strIP);
+                }
+                if (Carries(GongJiContent.Query))
+                {
+                    AddIdentifier(identifiers, strCID_IP);
+                }
+                return identifiers.ToArray();
+            }
+
+            /// <summary>
+            /// Tells whether the given CID or IP is one of the identifiers. The comparison is
+            /// case-sensitive, and a null or blank argument returns false.
+            /// </summary>
+            public bool Concerns(string cidOrIp)
+            {
+                return cidOrIp != null && Array.IndexOf(GetIdentifiers(), cidOrIp.Trim()) >= 0;
+            }
+
+            private static void AddIdentifier(List<string> identifiers, string value)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    identifiers.Add(value.Trim());
+                }
+            }
+
+            private void RequireQuery()
+            {
+                if (!Carries(GongJiContent.Query))
+                {
+                    throw new InvalidOperationException("The payload carries no time range.");
+                }
             }
         }
 
